The Details text for a customer cannot be trusted when checking what an update did. A null field and an empty one print identically, although in a change set null means unchanged and an empty string is a value. The common info text also never shows UpdatedOn or ModifiedBy, so who changed the record and when is missing.

Null values in the common info, locator, activity, schedule, external id and key/value texts should read (null), and the common info text should list both audit fields in alphabetical position. Non-null values and (empty) for missing parts should stay as they are.

I start from what the Details texts are for. The comment at the top says they are for diagnostics, and that CustomerCommonInfoDTO can be updated from a change set in which null means unchanged. So the usual question is what a customer holds after such an update, and the text has to answer it without guesswork. Today it fails in two ways.

The first failure is that null and empty look the same. Every Details overload I am touching hands raw property values to string.Format or AppendFormat, and both write a null argument as empty text. The comment on the common info overload states this openly. It is harmless in a throwaway dump, but here the distinction carries meaning: null says nobody supplied the field, while an empty string is probably the result of someone clearing it.

The second failure is an omission. The common info format goes from Language to Movil and from Text3 to ZipCode, with thirty placeholders numbered 0 to 29, and neither UpdatedOn nor ModifiedBy is among the arguments. I take these two to be the audit properties of CustomerCommonInfoDTO, which is worth confirming against its declaration. Whoever reads the text after an update cannot see who made it or when.

A concrete case for the first failure: take one common info object with Movil null and another with Movil set to an empty string. The present format prints "Movil: " with nothing after it for both. With the new arguments the null one prints "Movil: (null)" and the empty one still prints "Movil: " and nothing more. The same goes for key/value data. An entry color with a null value prints "#0: color=" today, exactly like an empty value, and prints "#0: color=(null)" afterwards.

For the second failure, suppose ModifiedBy is "import" and UpdatedOn is null. Today neither appears at all. Afterwards there is a "ModifiedBy: import" line between Language and Movil, and an "UpdatedOn: (null)" line between Text3 and ZipCode. The null audit field is informative too, because it says the object in hand carries no update time.

I choose (null) as the marker and not (empty). The CustomerDTO overload already prints (empty) for a part that is missing, and reusing that word for a null field would be confusing exactly where the aim is to separate null from an empty string. A field whose real content is the text (null) would still look like a null one. I accept that, since quoting every string would change the output for every ordinary value.

The substitution belongs in one small private helper that returns the value itself, or the marker when it is null. Returning object and not string matters: a date or a number still reaches string.Format as its own type and is formatted as it is now, under the same culture rules. A nullable value boxes to null or to its underlying value, so a single object parameter covers strings, nullable dates and plain numbers. A zero stays 0, because a boxed zero is not null.

I also consider a custom format provider passed to each string.Format call, which would leave the arguments untouched. It would work, but it hides the rule behind an interface that few readers know by heart, and it needs a type of its own for one null check. Writing the coalescing inline at every argument is the other option; it fails to compile for non-nullable value types and repeats the marker text dozens of times. The helper is the plainest of the three.

In the common info overload the new lines go where the alphabet puts them, since its comment promises alphabetical order. ModifiedBy takes index 14, so Movil moves to 15 and everything after it shifts by one until UpdatedOn takes 30 and ZipCode ends at 31. I could give the new labels the indices 30 and 31 and leave the old numbers alone, but then the numbering would no longer follow the printed order, and the next person adding a field would have to untangle it.

With thirty-two positional arguments, a slip would silently put one field's value beside another field's label. I therefore write one argument per line in the same order as the labels, so the two lists can be compared by eye. I apply the helper to every plain field, not only to those I believe can be null, because then nobody has to remember which ones are wrapped.

Locators, schedules and activities get the same treatment, otherwise one customer text would follow two conventions. In the activity overload I leave two arguments as they are: the nested schedule text from ActivitySchedule.Details() and the TimeWindow.ToString() call. The first reads the schedule's properties inside its Details and the second is a member call on the object, so a null there throws today and still does afterwards. Wrapping the results would not help, because the call fails before the helper runs. That is a separate question from how a null field is displayed.

The external id text keeps its ExternalId:CampaignId shape. An id built as new ExternalCustomerId("X1", 5) still prints X1:5, and only a null ExternalId differs, giving (null):5 where there is now a bare :5. Dictionary keys are never null, so in the key/value text only the value needs the helper.

Some comments become wrong and have to move with the behaviour. The summary of the common info overload says nulls show as empty fields. The comment on the CustomerStructureDTO constructor says its map holds the same names Details prints, which stops being true once the audit fields are printed. I correct that wording and leave the map alone, because its entries are SQL column types and a diagnostic text is no reason to alter a table structure. The remark at the top gains a mention of the marker.

Tests should pin the distinction itself: a null Movil and an empty Movil must give different texts, and the empty one must not contain the marker on its line. I would also set every common info field to a recognisable value and check each label against its own value, since the renumbering is the riskiest part. One more case covers a null dictionary value, and another checks that set audit fields appear in position. A caller that compares whole texts with null fields in them will notice the difference, which is intended.

@@ -3,7 +3,8 @@
  * bundles the common info, locators, key/value data and campaign activities. CustomerCommonInfoDTO
  * can be updated in place, either wholesale from another instance or, by reflection, from a change
  * set in which null means unchanged. CustomerDTOExtensions renders each part as multi-line text
- * for diagnostics, and the CustomerDTO overload prints (empty) for any null part.
+ * for diagnostics. The CustomerDTO overload prints (empty) for any null part, and a null plain
+ * value inside a part prints as (null), so it can be told from an empty string.
  * CustomerStructureDTO gives the SQL column type text for the customer id and for each common info
  * field.
  */
@@ -193,12 +194,14 @@
         /// </summary>
         public static string Details(this ExternalCustomerId o)
         {
-            return string.Format("{0}:{1}", o.ExternalId, o.CampaignId);
-        }
-
-        /// <summary>
-        /// Lists the common info fields one per line, in alphabetical order of label. A null value
-        /// shows as an empty field, because string.Format writes null arguments as empty text.
+            return string.Format("{0}:{1}", Show(o.ExternalId), Show(o.CampaignId));
+        }
+
+        /// <summary>
+        /// Lists the common info fields and the audit fields one per line, in alphabetical order of
+        /// label. A null value shows as (null) and an empty string as an empty field, so a field
+        /// that was never set can be told from one that was cleared. The arguments stand one per
+        /// line in the order of the labels, which must be kept when a field is added.
         /// </summary>
         public static string Details(this CustomerCommonInfoDTO o)
         {
@@ -218,25 +221,57 @@
      FullName: {11}
        Gender: {12}
      Language: {13}
-        Movil: {14}
-       Movil2: {15}
-         Name: {16}
-         Num1: {17}
-         Num2: {18}
-         Num3: {19}
-        Phone: {20}
-       Phone2: {21}
-  PrefChannel: {22}
-      Remarks: {23}
-    SLastName: {24}
-        State: {25}
-        Text1: {26}
-        Text2: {27}
-        Text3: {28}
-      ZipCode: {29}
-", o.Address, o.BirthOn, o.City, o.Company, o.Country, o.CreatedOn, o.DocumentId, o.Email, o.Email2,
-                o.Fax, o.FLastName, o.FullName, o.Gender, o.Language, o.Movil, o.Movil2, o.Name, o.Num1, o.Num2, o.Num3, o.Phone, o.Phone2,
-                o.PrefChannel, o.Remarks, o.SLastName, o.State, o.Text1, o.Text2, o.Text3, o.ZipCode);
+   ModifiedBy: {14}
+        Movil: {15}
+       Movil2: {16}
+         Name: {17}
+         Num1: {18}
+         Num2: {19}
+         Num3: {20}
+        Phone: {21}
+       Phone2: {22}
+  PrefChannel: {23}
+      Remarks: {24}
+    SLastName: {25}
+        State: {26}
+        Text1: {27}
+        Text2: {28}
+        Text3: {29}
+    UpdatedOn: {30}
+      ZipCode: {31}
+",
+                Show(o.Address),
+                Show(o.BirthOn),
+                Show(o.City),
+                Show(o.Company),
+                Show(o.Country),
+                Show(o.CreatedOn),
+                Show(o.DocumentId),
+                Show(o.Email),
+                Show(o.Email2),
+                Show(o.Fax),
+                Show(o.FLastName),
+                Show(o.FullName),
+                Show(o.Gender),
+                Show(o.Language),
+                Show(o.ModifiedBy),
+                Show(o.Movil),
+                Show(o.Movil2),
+                Show(o.Name),
+                Show(o.Num1),
+                Show(o.Num2),
+                Show(o.Num3),
+                Show(o.Phone),
+                Show(o.Phone2),
+                Show(o.PrefChannel),
+                Show(o.Remarks),
+                Show(o.SLastName),
+                Show(o.State),
+                Show(o.Text1),
+                Show(o.Text2),
+                Show(o.Text3),
+                Show(o.UpdatedOn),
+                Show(o.ZipCode));
         }
 
         public static string Details(this LocatorDTO o)
@@ -255,8 +290,17 @@
          SourceOrder: {9} 
               Status: {10} 
 ",
-                o.CustomerId, o.Description, o.IsTopPriorityLocator, o.LastResolutionCode, o.LocatorAddress, o.LocatorId, o.LocatorType,
-                o.PositionOrder, o.Sequential, o.SourceOrder, o.Status);
+                Show(o.CustomerId),
+                Show(o.Description),
+                Show(o.IsTopPriorityLocator),
+                Show(o.LastResolutionCode),
+                Show(o.LocatorAddress),
+                Show(o.LocatorId),
+                Show(o.LocatorType),
+                Show(o.PositionOrder),
+                Show(o.Sequential),
+                Show(o.SourceOrder),
+                Show(o.Status));
         }
 
         /// <summary>
@@ -283,7 +327,7 @@
              ScheduledOn: {0}
              MaxTimeSpan: {1}
      DelayBetweenRetries: {2}
-            ", o.ScheduledOn, o.MaxTimeSpan, o.DelayBetweenRetries);
+            ", Show(o.ScheduledOn), Show(o.MaxTimeSpan), Show(o.DelayBetweenRetries));
         }
 
         /// <summary>
@@ -307,8 +351,18 @@
                Priority: {10} 
  RequiredSkillAttribute: {11} 
 ",
-                o.CustomerId, o.CampaignId, o.Status, o.List, o.AssignedAgentId, o.ActivitySchedule.Details(), o.TimeWindow.ToString(),
-                o.MaxContacts, o.ValidFromDateTime, o.ValidUntilDateTime, o.Priority, o.RequiredSkillAttribute);
+                Show(o.CustomerId),
+                Show(o.CampaignId),
+                Show(o.Status),
+                Show(o.List),
+                Show(o.AssignedAgentId),
+                o.ActivitySchedule.Details(),
+                o.TimeWindow.ToString(),
+                Show(o.MaxContacts),
+                Show(o.ValidFromDateTime),
+                Show(o.ValidUntilDateTime),
+                Show(o.Priority),
+                Show(o.RequiredSkillAttribute));
         }
 
         /// <summary>
@@ -339,10 +393,20 @@
             var i = 0;
             foreach (var kv in l)
             {
-                s.AppendFormat("#{0}: {1}={2}\r\n", i++, kv.Key, kv.Value);
+                s.AppendFormat("#{0}: {1}={2}\r\n", i++, kv.Key, Show(kv.Value));
             }
 
             return string.Format("CustomerData dictionary entries count={0}\r\n{1}", total, s.ToString());
+        }
+
+        /// <summary>
+        /// Gives the value to print for one field: (null) for null, otherwise the value itself, so
+        /// string.Format still formats dates and numbers by their own type. The marker differs from
+        /// the (empty) of a missing part, since an empty string is a value of its own.
+        /// </summary>
+        private static object Show(object value)
+        {
+            return value ?? "(null)";
         }
     }
 
@@ -363,8 +427,9 @@
     public class CustomerStructureDTO
     {
         /// <summary>
-        /// Maps each common info field name, the same names Details prints, to the text of its SQL
-        /// column type. The customer id gets NUMERIC(10,0), and CustomerData starts empty.
+        /// Maps each common info field name to the text of its SQL column type. The names are those
+        /// Details prints, without the audit fields UpdatedOn and ModifiedBy. The customer id gets
+        /// NUMERIC(10,0), and CustomerData starts empty.
         /// </summary>
         public CustomerStructureDTO()
         {
